When startup fails partway, for example because the cash machine cannot be initialised or the listening port cannot be opened, the error is only logged and the process stays running. Nothing serves requests, nobody is told, and whatever was already created stays held.

A failed startup should end the application. Release everything the startup had created, show the operator a message saying what was being done and why it failed, and exit with a non-zero code. The fatal log entry should say what was being done too. A successful startup and a normal exit must behave as they do today.

The startup routine is one long try block. It sets the logger, reads the configuration, applies language and log settings, creates the cash machine object, creates the view model, and finally starts the TCP server. Its catch block writes "Fatal error during application startup." and returns. The comment there admits the consequence: the application stays running with some fields set and the rest null.

That outcome is the worst of the available ones. The steps are strictly sequential, and the server is the last of them, so any exception caught here means the server was not started successfully. Clients on the configured port get no service, yet anything that watches the process sees it alive and assumes that all is well. The only evidence is a log line that an operator at the till has no reason to open.

Two failures show the range. Suppose the cash machine constructor throws. Under the present lines all three component fields are still null, the error is logged, and the process lives on with nothing inside it. Suppose instead that `cashlogyQueueServer.Start()` throws because the port is taken. Now all three fields are set, so the device object and the view model stay alive and probably keep the device occupied, which could hinder a second attempt to start the program.

With the new lines, both cases go through `AbortStartup`. In the first, the log entry reads "Fatal error during application startup while preparing the cash machine.", the release finds three nulls and does nothing, the operator sees a message with the same phrase and the exception text, and the process ends with code 1. In the second, the phrase is "starting the TCP server", and the view model, the server and the device are released in that order before the message appears.

To say what was being done, I keep a local `step` string and set it ahead of each phase. The alternative is a separate try block around every phase, or a list of named delegates. Both would break up a routine that reads well from top to bottom, and the delegates would have to share `config` through a captured variable. A string that moves along with the code is enough, because the only consumers are the log entry and the message. The existing wording stays as the beginning of the log text, so a search for that phrase without its full stop still finds it.

The cleanup already exists, but it sits inside `OnExit`. I could rely on it by calling `Shutdown` straight away and letting the exit path do the work. The trouble is the message box, which blocks until somebody answers it. If it comes first, the device and possibly the port stay held for as long as the till is unattended. If `Shutdown` comes first, the exit runs while the box is pumping messages. So the release has to be callable by itself, and I move it into `ReleaseComponents`, which both paths use.

Once it has two callers, it runs twice on a failed start: once from the abort and once more when the application exits. Today only the view model field is cleared, and only if its disposal succeeds, so a second run would stop the server and shut down the device again. I therefore copy the three fields to locals and clear them all before releasing anything. The second run then finds nothing, even if a component threw during the first.

The release order and its error texts do not change. Each component keeps its own protection, so a view model that fails to dispose does not prevent the server from stopping. The three identical try and catch pairs become one small `RunReleaseStep` helper. The device shutdown and its disposal stay together in one step, which means that a throwing shutdown still skips the disposal, as it does now. The outer try and its "Error during application exit." entry stay as well.

The WPF shutdown mode needs care. By default an application ends when its last window closes, and disposing the view model probably closes its window. That would start a shutdown with code 0 before the operator has been told anything, and a later `Shutdown` with another code is ignored once one is under way. Setting the mode to `OnExplicitShutdown` just before the release removes that race. It happens only on the failure path, so a running application closes by the same rules as before.

The session-ending handler calls `Shutdown()` without an argument, which means code 0. If Windows ends the session while the failure message is still open, that would report success for a start that failed. I keep the code in an `_exitCode` field, which is 0 unless the startup fails, and pass it there. For every session that started properly the call is equivalent to the present one.

Some failures become more visible than they were. An exception while applying the configured language lands in the same catch, so it now ends the application. That sounds harsher, but today it already skips the device, the view model and the server, so no working program is lost. An empty culture still leaves the language alone and is no failure. The logging setup helpers probably deal with their own errors, and I leave them out of this.

The message is in English even though the application sets a language. The failure can occur before the language is applied, and a translated text would need new resource entries outside this class. An English sentence with the step and the exception text is a fair start. It is also a modal dialog, so the exit code only becomes available after someone confirms it; I accept that because the routine's own name says that it is meant for an interactive environment. The log entry is written first, so it does not depend on anyone being present.

One thing still has to be checked: whether `Start()` throws on the calling thread when the port is occupied. The comment says that the server starts in the background. If the bind happens on another thread, that failure never reaches this catch and would need handling in the server class. Every failure that does arrive here is covered either way.

A test should pin down a few facts. With a port that is already bound, assuming the bind error reaches the caller, the process should show the message, have let go of the device while the message is open, and return 1 after it is confirmed. With a constructor failure on the device, the release must log no errors of its own. After a good start and a normal close the exit code must be 0, and each component must be released exactly once, with the view model first, then the server, then the device.

@@ -19,6 +19,12 @@
 		private Cashlogy cashlogy;
 		private ChargeWindowViewModel _chargeWindowViewModel;
 
+		// Exit code reported when the startup could not be completed.
+		private const int StartupFailedExitCode = 1;
+
+		// Stays 0 unless the startup fails.
+		private int _exitCode;
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			base.OnStartup(e);
@@ -37,7 +43,7 @@
 				XDLogger.InfoSolo("Windows session ending - shutting down application gracefully.", nameof(App_SessionEnding));
 
 				// Shutdown the application gracefully
-				this.Shutdown();
+				this.Shutdown(_exitCode);
 			}
 			catch (Exception ex)
 			{
@@ -47,6 +53,9 @@
 
 		private void RunForUserInteractiveEnv()
 		{
+			// Says what is being done, for the log and the operator message if it fails.
+			string step = "setting up logging";
+
 			try
 			{
 				// The logger is assigned first so that failures in the later steps can still be
@@ -57,12 +66,14 @@
 				// Constant.PathLog.
 				SetupLogFileLocation();
 
+				step = "reading the configuration";
 				// Load configuration from legacy INI first
 				IniFile.Load();
 
 				// Bridge INI config to typed config object
 				CashlogyMultiTerminalServerConfig config = CashlogyMultiTerminalServerConfig.CreateFromIni();
 
+				step = "applying the language";
 				//Set up the language for the application
 				if (!string.IsNullOrEmpty(config.Culture))
 				{
@@ -70,25 +81,29 @@
 					LocalizationManager.SetLanguage(config.Culture);
 				}
 
+				step = "applying the log settings";
 				IniFile.LogSize = config.LogSizeInKBytes;
 
 				SetupLogMinimumLevel(config.MinimumLogLevel);
 
+				step = "preparing the cash machine";
 				// Create the Cashlogy instance and event wiring
 				cashlogy = new Cashlogy(config);
 
+				step = "creating the charge window";
 				// Create the ViewModel (Cashlogy wiring handled inside ViewModel)
 				_chargeWindowViewModel = new ChargeWindowViewModel(cashlogy, config);
 
+				step = "starting the TCP server";
 				// Start TCP server in background
 				cashlogyQueueServer = new CashlogyQueueServer(config.ListeningPort, cashlogy);
 				cashlogyQueueServer.Start();
 			}
 			catch (Exception ex)
 			{
-				// A startup failure is only logged; the application stays running, with whatever
-				// fields were set before the failure and the rest still null.
-				XDLogger.Error(ex, "Fatal error during application startup.");
+				// A startup failure ends the application; whatever was created before the failing
+				// step is released first.
+				AbortStartup(step, ex);
 			}
 		}
 
@@ -96,44 +111,82 @@
 		{
 			base.OnExit(e);
 
+			ReleaseComponents();
+		}
+
+		/// <summary>
+		/// Releases whatever the startup created, on a normal exit and after a failed startup.
+		/// The fields are cleared first, so a second call finds nothing left to release.
+		/// </summary>
+		private void ReleaseComponents()
+		{
+			ChargeWindowViewModel viewModel = _chargeWindowViewModel;
+			CashlogyQueueServer server = cashlogyQueueServer;
+			Cashlogy device = cashlogy;
+
+			_chargeWindowViewModel = null;
+			cashlogyQueueServer = null;
+			cashlogy = null;
+
             try
 			{
-                // Dispose the ViewModel first
-                try
-                {
-                    _chargeWindowViewModel?.Dispose();
-                    _chargeWindowViewModel = null;
-                }
-                catch (Exception ex)
-                {
-                    XDLogger.Error(ex, "Error during ChargeWindowViewModel disposal.");
-                }
+				// Dispose the ViewModel first
+				RunReleaseStep(() => viewModel?.Dispose(), "Error during ChargeWindowViewModel disposal.");
 
 				// Stop the TCP server
-				try
+				RunReleaseStep(() => server?.Stop(), "Error during CashlogyQueueServer shutdown.");
+
+				// Shutdown and dispose Cashlogy
+				RunReleaseStep(() =>
 				{
-					cashlogyQueueServer?.Stop();
-				}
-				catch (Exception ex)
-				{
-					XDLogger.Error(ex, "Error during CashlogyQueueServer shutdown.");
-				}
-
-				// Shutdown and dispose Cashlogy
-				try
-				{
-					cashlogy?.ShutdownCashlogy();
-					cashlogy?.Dispose();
-				}
-				catch (Exception ex)
-				{
-					XDLogger.Error(ex, "Error during Cashlogy shutdown.");
-				}
+					device?.ShutdownCashlogy();
+					device?.Dispose();
+				}, "Error during Cashlogy shutdown.");
 			}
 			catch (Exception ex)
 			{
 				XDLogger.Error(ex, "Error during application exit.");
 			}
+		}
+
+		private static void RunReleaseStep(Action release, string errorMessage)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				// One failing component must not keep the others from being released.
+				XDLogger.Error(ex, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Ends an application whose startup failed: logs the failure, releases what the earlier
+		/// steps created, tells the operator and shuts down with a non-zero exit code.
+		/// </summary>
+		private void AbortStartup(string step, Exception ex)
+		{
+			XDLogger.Error(ex, $"Fatal error during application startup while {step}.");
+
+			_exitCode = StartupFailedExitCode;
+
+			// Releasing the ViewModel may close the last window, which must not end the
+			// application before the operator has been told.
+			this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+			// Release before showing the message: it stays open until somebody answers it, and
+			// the cash machine and the port must not be held meanwhile.
+			ReleaseComponents();
+
+			MessageBox.Show(
+				$"The application could not start. It failed while {step}.\n\n{ex.Message}",
+				"Startup error",
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
+
+			this.Shutdown(_exitCode);
 		}
 
 		private static void SetupLogFileLocation()
